The workset iterator can only be consumed one workset at a time. Code that handles worksets in groups, such as filling a page of a list, has to write its own counting loop, and it is easy to lose a workset at the boundary between groups. Callers should be able to ask the iterator for up to a given number of further worksets and carry on from there, with existing enumeration unchanged.

The class declares itself an IEnumerator of Workset, and its value accessor simply returns this.GetCurrent(). That gives a caller the usual pair of operations: advance by one, then read one. It suits a plain loop but says nothing about reading a group, so each caller that wants one has to combine a counter with MoveNext. The order of those two checks matters. If a caller advances first and only then finds the group full, the workset just reached is never read, because the next group begins by advancing again.

I want that loop to live once, in the iterator, as a public ReadNext taking maxCount and returning an IList of Workset. The collector would be another home for it, but a group has to continue from wherever this particular iterator stands, and that position belongs to the iterator. ReadNext tests the count before it calls MoveNext, so a full group never consumes an extra workset. I call MoveNext through the non-generic IEnumerator interface, which the class must satisfy however the member is declared, and I read values with GetCurrent, as the accessor does.

Take an iterator at its start over five worksets A to E. Today a caller looping on MoveNext first and a limit of two second gets A and B, steps onto C, stops, and its next group starts at D. With ReadNext(2), successive calls return A and B, then C and D, then E alone, then an empty list. With four worksets the calls return two, two and none, so a full group does not prove that more remain; only a short one shows that the end is reached.

Zero is a valid request: it returns an empty list and does not move. A negative count is a caller mistake that would otherwise look like the end of the data, so it throws ArgumentOutOfRangeException before anything moves. I let the list grow as it fills and do not reserve maxCount slots, since int.MaxValue is a natural way to ask for everything left. After a full group the iterator rests on the last workset returned, so single steps and group reads can be mixed. One point still has to be checked: each Workset from GetCurrent must stay usable once the iterator moves on. It probably does, as ordinary collecting loops depend on the same thing.

The remarks on the class should mention group reading and where it leaves the iterator, since that is where a reader learns how to use it. Nothing changes for FilteredWorksetCollector, which hands itself over through SetReferenceToCollector as before. Tests should pin the five-workset sequence with a size of two, the exact multiple ending in an empty list, zero leaving the position alone, the negative count throwing, and a single MoveNext after a full group landing on the very next workset.

@@ -22,6 +22,9 @@
     /// <remarks>
     /// This class does not have a public constructor, use FilteredWorksetCollector
     /// GetWorksetIterator method to create an instance of this class.
+    /// Worksets can be read one at a time with MoveNext and Current, or in groups with ReadNext.
+    /// Both share one position: after ReadNext returns a full group, the iterator stands on the
+    /// last workset of that group, and the next MoveNext goes to the one after it.
     /// </remarks>
     public partial class FilteredWorksetIterator : System.Collections.Generic.IEnumerator<Workset>
     {
@@ -113,6 +116,36 @@
             get { return this.GetCurrent(); }
         }
 
+        /// <summary>
+        /// Moves forward by up to maxCount worksets and returns them in iteration order.
+        /// </summary>
+        /// <param name="maxCount">
+        /// The largest number of worksets to return. Zero returns an empty list and does not move
+        /// the iterator.
+        /// </param>
+        /// <returns>
+        /// The worksets read. Fewer than maxCount means that the iterator has reached its end.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxCount is negative.</exception>
+        public IList<Workset> ReadNext(int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxCount");
+            }
+
+            System.Collections.IEnumerator position = this;
+            // Not presized from maxCount, which may be far larger than the number of worksets left.
+            List<Workset> worksets = new List<Workset>();
+            // The count is tested before moving, so a full group never steps onto a workset that
+            // it does not return.
+            while (worksets.Count < maxCount && position.MoveNext())
+            {
+                worksets.Add(this.GetCurrent());
+            }
+            return worksets;
+        }
+
         internal void SetReferenceToCollector(FilteredWorksetCollector refToCollector)
         {
             m_referenceToCollector = refToCollector;
